When the printer chosen in the accounting application can be opened but its stored settings cannot be turned into a print ticket, the whole choice is thrown away and the edition goes to the Windows default printer. Users may then find their pages on another machine, with nothing to tell them why. An edition should stay on the configured printer in that case, using that printer's own settings and reporting no error. If the printer cannot be opened, or its queue fails while the settings are applied, the Windows default must still be used as today.

ObtenirImprimanteComptaDelphi does three things in sequence: it obtains the printer name and settings stream over interop, opens the queue by name, then asks ConvertAsciiStringDevModeToPrintTicket to turn the stream into a print ticket. Every one of these steps can add an error, and Value is only assigned when none did. That is sensible for the first two steps, because without a name or a queue there is nothing to print on. It is much less sensible for the third.

The conversion can answer false. At that point the queue is already open and the printer the user picked is known to be reachable. Still, the present code adds the same printer access error it uses for a queue that cannot be opened, so the result fails and carries no PrinterSettings. The summary on ObtenirImprimanteCompta spells out what follows: anything other than a successful attempt that returned settings goes to the Windows default. Losing a paper tray or an orientation is therefore treated as losing the printer itself.

Take a configured name of "Accueil-A4" whose queue opens normally, with a stored stream the conversion refuses. Today the false answer leads to AddError with code 1, resultat.IsSuccess becomes false, Value stays unassigned and the caller receives the Windows default queue, say "Bureau-PDF". What I want is for the caller to receive settings whose PrintQueue is "Accueil-A4", without the stored adjustments. The stream is lost in both cases, but the destination is right.

Now take a name that no longer matches any printer, "Ancienne-A4". GetPrintQueue throws, the general catch adds the access error, the conversion is skipped because it is guarded by IsSuccess, and the Windows default is used. That outcome is correct and I keep it exactly: the opening step still catches every exception, still adds error 1 with the same resource text, and the conversion still only runs after a successful opening.

The obvious small fix is to stop adding the error when the conversion returns false and carry on with the same printerSettings object. I don't like that, because the object has just been handed to a routine that writes into it and that has given up. It may have filled in part of a ticket, or touched the queue's ticket, before answering false. I have no guarantee either way, and a half-applied ticket would be a harder problem to understand than a missing one.

So I would rather open the printer a second time and start from fresh settings. That needs the opening step to be callable from two places, which is the reason to move it into its own method, OuvrirImprimanteParametree. It takes the interop selection and returns a BusinessResult<PrinterSettings>, like the other methods here. The caller merges that result into its own, so an opening error flows through the same channel whether it comes from the first attempt or from the second one.

Reopening costs one more queue lookup, but only on the path where the conversion has refused the stream. A normal edition opens the queue once, as it does now. If the second opening fails, perhaps because the printer vanished in between, its error is merged, IsSuccess turns false, Value is not assigned and the Windows default takes over. No special handling is needed for that, since the check before the assignment already covers it.

The PrintQueueException case deserves a separate answer. There the print system itself complains about the queue while the settings are being applied, which says something about the printer and not about the stored stream. Keeping such a printer would probably only move the failure to the moment of printing. I leave that catch as an error, so this case still ends on the Windows default, and I put a comment there because the two neighbouring outcomes now differ on purpose.

One detail to preserve is a selection result that succeeds but holds a null Value. Today the NomImprimante access sits inside the try, so the resulting NullReferenceException is caught and becomes the access error. The new method receives the selection as it is and reads NomImprimante inside its own try, so that case ends the same way. Reading the name before the call and passing a string would have moved the access outside the protection.

I considered telling the caller that the settings were dropped. The only channel I can rely on here is AddError, and an error is precisely what makes the attempt count as failed, so it would bring back the behaviour I am trying to remove. Today's fall back on an unreadable stream is meant to be usable too, so staying quiet on the kept printer is no worse, and the pages at least arrive where the user expects them. A softer kind of message would need support from BusinessResult, which is a separate discussion.

Nothing changes for callers in terms of shape. The balance consultation modules, the edition module and the document rendering extensions all call ObtenirImprimanteCompta without arguments and take a BusinessResult<PrinterSettings> back. They may now receive a PrinterSettings that has a queue but no converted ticket. The Windows default path probably hands them the same thing already, since no stored settings are applied to it, so I expect the rendering side to cope, but it is worth checking once with a real printer.

Several comments become false and have to follow. The file header says that any failure leads to the Windows default, the comment in ObtenirImprimanteComptaDelphi says that Value needs all three steps to pass, and the summary of the public method speaks of an attempt that returned settings. Each has to separate a refused stream from an unusable printer, otherwise the next reader would take the quiet branch for an oversight and put the error back.

Tests should pin four outcomes: a valid stream gives the configured queue with its ticket; a refused stream gives the configured queue, no error and none of the stored settings; an unknown name gives the Windows default; and a PrintQueueException during conversion also gives the Windows default. The static calls make this awkward to isolate, so part of it probably has to be checked by hand against an installed printer. I also want to confirm that a corrupt stream makes the conversion return false; any other exception type it throws still passes through uncaught, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Works out which printer an edition should use. Where interop is allowed, the printer configured
  * in Compta is fetched over the interop service, resolved to a print queue, and has its stored
- * settings converted into a print ticket. If that fails or yields nothing, the Windows default
- * print queue is used instead. Failures are reported as errors in the BusinessResult rather than
+ * settings converted into a print ticket. If only the stored settings are refused, that printer is
+ * kept with its own settings. If the printer cannot be obtained or its queue fails, the Windows
+ * default print queue is used instead. Failures are reported as errors in the BusinessResult rather than
  * thrown.
  */
 using System;
@@ -40,6 +41,32 @@
         }
 
         /// <summary>
+        /// Ouverture de l'imprimante paramétrée, sans application des réglages enregistrés
+        /// </summary>
+        /// <param name="selectionImprimante">Paramétrage de l'imprimante récupéré par interop</param>
+        /// <returns></returns>
+        private static BusinessResult<PrinterSettings> OuvrirImprimanteParametree(SelectionImprimanteInterop selectionImprimante)
+        {
+            // Each call builds new settings around a newly opened queue, so nothing is shared with
+            // an earlier attempt. Value is assigned only when the queue could be opened.
+            BusinessResult<PrinterSettings> resultat = new BusinessResult<PrinterSettings>();
+            try
+            {
+                // The name is read inside the try so that a missing selection is reported as an
+                // access error too.
+                PrinterSettings printerSettings = new PrinterSettings();
+                printerSettings.PrintQueue = PrinterSettings.GetPrintQueue(selectionImprimante.NomImprimante);
+                resultat.Value = printerSettings;
+            }
+            catch (Exception)
+            {
+                //Défaut IW : 00013493
+                resultat.AddError(1, ApplicationResources.Instance.GetString("ComptaGenerale.Editions.MoteurImpression.EditionsErrors.ErreurAccesImprimante"));
+            }
+            return resultat;
+        }
+
+        /// <summary>
         /// Récupération de l'imprimante paramétrée dans Compta
         /// </summary>
         /// <returns></returns>
@@ -47,9 +74,11 @@
         {
             // Runs three steps, each only if the previous succeeded. It fetches the printer name
             // and settings stream over interop, opens the print queue by that name, then converts
-            // the ASCII DEVMODE stream into the queue's print ticket. Each failure adds the same
-            // access error. Value is assigned only when all three pass, so a failed result carries
-            // no PrinterSettings.
+            // the ASCII DEVMODE stream into the queue's print ticket. A stream that the conversion
+            // refuses is not a failure: the printer is kept, reopened without the stored settings.
+            // A printer that cannot be opened, or whose queue fails during the conversion, adds
+            // the access error. Value is assigned only when there is no error, so a failed result
+            // carries no PrinterSettings.
             BusinessResult<PrinterSettings> resultat = new BusinessResult<PrinterSettings>();
             //On récupère les paramètres d'impression de Compta
             BusinessResult<SelectionImprimanteInterop> selectionImprimanteInteropResult = null;
@@ -65,43 +94,41 @@
             if (resultat.IsSuccess)
             {
                 //On test l'imprimante paramétrée dans compta
-                PrinterSettings printerSettings = new PrinterSettings();
-                try
-                {
-                    printerSettings.PrintQueue = PrinterSettings.GetPrintQueue(selectionImprimanteInteropResult.Value.NomImprimante);
-                }
-                catch (Exception)
-                {
-                    //Défaut IW : 00013493
-                    resultat.AddError(1, ApplicationResources.Instance.GetString("ComptaGenerale.Editions.MoteurImpression.EditionsErrors.ErreurAccesImprimante"));
-                }
+                BusinessResult<PrinterSettings> ouvertureResult = OuvrirImprimanteParametree(selectionImprimanteInteropResult.Value);
+                resultat.Merge(ouvertureResult);
                 if (resultat.IsSuccess)
                 {
                     //On convertie le format des réglages de l'imprimante
                     try
                     {
-                        if (!PrinterSettings.ConvertAsciiStringDevModeToPrintTicket(selectionImprimanteInteropResult.Value.FluxParametrage, printerSettings))
+                        if (!PrinterSettings.ConvertAsciiStringDevModeToPrintTicket(selectionImprimanteInteropResult.Value.FluxParametrage, ouvertureResult.Value))
                         {
-                            //Défaut IW : 00013493
-                            resultat.AddError(1, ApplicationResources.Instance.GetString("ComptaGenerale.Editions.MoteurImpression.EditionsErrors.ErreurAccesImprimante"));
+                            // Only the stored settings are unusable, so the chosen printer is kept.
+                            // It is opened again because the refused conversion may have left the
+                            // first settings partly filled.
+                            ouvertureResult = OuvrirImprimanteParametree(selectionImprimanteInteropResult.Value);
+                            resultat.Merge(ouvertureResult);
                         }
                     }
                     catch (PrintQueueException)
                     {
+                        // Here the queue itself fails, not the stored settings, so the printer is
+                        // given up and the error is kept.
                         //Défaut IW : 00013493
                         resultat.AddError(1, ApplicationResources.Instance.GetString("ComptaGenerale.Editions.MoteurImpression.EditionsErrors.ErreurAccesImprimante"));
                     }
                 }
                 if (resultat.IsSuccess)
                 {
-                    resultat.Value = printerSettings;
+                    resultat.Value = ouvertureResult.Value;
                 }
             }
             return resultat;
         }
 
         /// <summary>
-        /// Uses the Compta printer only when the interop attempt succeeded and returned settings.
+        /// Uses the configured printer whenever the interop attempt succeeded and returned one, even
+        /// if its stored settings were refused and it comes back with its own settings instead.
         /// In every other case, including when interop is not allowed and resultatCompta stays a
         /// blank result, it falls back to the Windows default.
         /// </summary>
